Saving a query currently writes the candidate line to the shared temp.txt and reads it back only to compare it with the stored lines. This is slow, it leaves a stray scratch file behind, and it races with delete, which uses the same file. Delete also removes queries.txt before copying the rewritten file back, so a failed copy leaves every saved query only in temp.txt. Saving and deleting should not lose queries, and should leave no scratch file behind once they succeed. The duplicate check must treat exactly the same lines as duplicates as it does today.

Saving a query is a two-step process today. SaveQuery calls CreateIfMissing and then CheckPreviousQueries. That method reads every line of queries.txt and opens a StreamWriter on temp.txt. It writes the candidate line there with the same format string that SaveQuery uses, closes the writer, opens a second reader on temp.txt, collects its lines and compares the first one with each stored line. Only after that does SaveQuery pull the same nine values out of searchList and export again and append the line to queries.txt.

The round trip through the disk exists to get text that matches what a later ReadLine returns from queries.txt. That is a real concern, because a field can contain a line break. The row separator is the obvious one. When that happens, the stored entry spans several physical lines, and ReadLine on the candidate returns only the part before the first break. So the check compares that prefix, not the whole formatted string.

The cost of this approach is that temp.txt is shared. DeleteSelectedQuery writes its filtered copy to the same path. Each method overwrites the file and neither removes it, so a leftover temp.txt always sits next to the real data. Two instances of the window saving and deleting at the same time would overwrite each other's scratch file.

The more serious weakness is at the end of DeleteSelectedQuery. It calls File.Delete on queries.txt and then File.Copy from temp.txt without the overwrite flag. If the copy throws, for example because the disk is full or a scanner holds the file, queries.txt is gone. The only copy of the user's queries is then the scratch file, which the second save after that overwrites with one candidate line. The comment above those calls already says this.

I want one place that builds the stored text of a query. A private FormatQueryLine takes the same four arguments as SaveQuery and CheckPreviousQueries. It reads the nine values into locals with the same names and returns string.Format with the unchanged eleven-field pattern and its trailing '¤'. The stored format does not change at all. StreamWriter.WriteLine(format, args) formats through the writer's FormatProvider. For a plain StreamWriter that is the current culture, which is also what string.Format uses without a provider. So take, an int, and the ShowHeaders text come out with the same characters. SaveQuery then writes the ready string with WriteLine(string). That writes it literally, so braces inside a tag or name are safe because they are already formatted. The writer moves into a using block so it closes even if the write throws.

To keep the comparison identical to today, I need what ReadLine would have returned for the first line of temp.txt. ReadLine ends a line at '\r', '\n' or "\r\n". Cutting at the first '\r' or '\n' therefore gives the same prefix, because in the "\r\n" case the prefix ends at the '\r' either way. A small FirstLineOf does this with IndexOfAny and Substring. If the text starts with a break, it returns the empty string, as ReadLine would. If there is no break, it returns the text unchanged. Temp.txt always received at least the newline from WriteLine, so index 0 always existed. An empty candidate line is therefore the same case in both versions.

CheckPreviousQueries then shrinks to three steps. It reads the stored lines through GetSavedQueriesList, which already returns them verbatim and an empty list when the file is missing. It builds the candidate with FirstLineOf(FormatQueryLine(...)) and returns lstSavedQueries.Contains(candidate). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the == in the old loop. Today's explicit File.Exists branch that returns false is covered by the empty list, because Contains on an empty list is false. The old loop also reset dup to false on every mismatch and stopped on the first match. That comes to the same thing as Contains.

I considered keeping the round trip and giving CheckPreviousQueries its own scratch file name. That removes the clash with delete, but it still leaves a second stray file and still costs a write and a read per save for a string that can be built in memory. Reusing GetSavedQueriesList, rather than a new reader inside CheckPreviousQueries, also keeps one definition of how stored lines are read.

For DeleteSelectedQuery, the line filter stays as it is: lineNumber is index + 1, and an index past the end keeps every line. Only the swap changes. File.Copy with overwrite set to true replaces queries.txt without deleting it first. If the copy throws, the original file is still whole and the method fails without losing anything. Only after a successful copy is temp.txt deleted, so a good delete leaves no scratch file. The reader and writer are both inside using blocks and are closed before the copy, so neither file is locked at that point. I am not reaching for File.Replace, because it behaves differently across file systems and the overwrite copy is enough here.

Take a concrete save: sensorsToSave "temp,hum,", Obj "boat", Tag "t1", Take 5, TimerangeStart "2020-01-01", TimerangeEnd "2020-01-02", column separator ";", row separator "|", date format "yyyy", ShowHeaders true, name "boats". Today temp.txt receives "temp,hum,¤boat¤t1¤5¤2020-01-01¤2020-01-02¤;¤|¤yyyy¤True¤boats¤" and reads it back unchanged. If queries.txt does not yet hold that line, it is appended. With the new lines, the same string is built in memory, FirstLineOf returns it whole, Contains is false on the first save, and the same text is appended. A second identical save finds it and appends nothing, as before, but temp.txt is never created by either call.

Now the same query with row separator "\r\n". Today temp.txt holds the text with a real line break in the eighth field, and its first line is "temp,hum,¤boat¤t1¤5¤2020-01-01¤2020-01-02¤;¤". That prefix is what gets compared. FirstLineOf cuts at the '\r' and yields exactly that prefix, so a stored entry starting with it still counts as a duplicate, and everything else still does not.

The comments have to follow. The file header says CheckPreviousQueries overwrites the scratch file; it now says that duplicate checks stay in memory and that delete removes temp.txt once its copy is back. The GetTempPath comment says both methods share the file and neither deletes it, which stops being true. The comment above the copy in DeleteSelectedQuery describes the delete-first order, so it has to describe the overwrite instead. The doc comment of CheckPreviousQueries mentions the write-and-read-back; it should say the line is cut where ReadLine would cut it.

The program's callers do not change. The main window constructs SaveLoadQueries and calls SaveQuery, DeleteSelectedQuery and SavedQueriesToListView with the same arguments. The existing test saves two queries, reads them, deletes index 0 and expects the single remaining one. All of that produces the same lines. A test should pin down that saving the same query twice leaves exactly one line, and that a different name still appends a second one. It should also check that after a save and after a delete, no temp.txt remains in the TorvinorMeasurements folder, and that a row separator containing "\r\n" is detected as a duplicate on the second save just as before.

@@ -4,7 +4,8 @@
  * CheckPreviousQueries whether the exact same line is already stored, and appends it only if not.
  * SavedQueriesToListView reads the lines back through GetSavedQueriesList and splits each one into
  * a SavedQueryModel. DeleteSelectedQuery rewrites the file without one line by going through
- * temp.txt. CheckPreviousQueries overwrites that same scratch file.
+ * temp.txt and removes that scratch file once the copy is back in place. CheckPreviousQueries
+ * builds the candidate line in memory and never writes to disk.
  */
 using NorteDor;
 using System;
@@ -43,10 +44,44 @@
 		public string GetTempPath()
 		{
 			String localAppFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// temp.txt is scratch space shared by DeleteSelectedQuery and CheckPreviousQueries;
-			// each one overwrites it and neither deletes it.
+			// temp.txt is scratch space used only by DeleteSelectedQuery, which overwrites it and
+			// deletes it again once queries.txt has been replaced.
 			string path = localAppFolder + @"\" + "TorvinorMeasurements" + @"\" + "temp.txt";
 			return path;
+		}
+
+		/// <summary>
+		/// Builds the stored text of one query: eleven fields, each followed by '¤'. SaveQuery
+		/// writes exactly this text and CheckPreviousQueries compares against it, so both always
+		/// agree on the format.
+		/// </summary>
+		private string FormatQueryLine(SearchViewModel searchList, Exportmodel export, string saveName, string sensorsToSave)
+		{
+			string columnSep = export.ColumnSeparator;
+			string rowSep = export.RowSeparator;
+			string format = export.Datetimeformat;
+			string showHeaders = export.ShowHeaders.ToString();
+			string obj = searchList.Obj;
+			string tag = searchList.Tag;
+			int take = searchList.Take;
+			string timerangeS = searchList.TimerangeStart;
+			string timerangeE = searchList.TimerangeEnd;
+			return string.Format("{0}¤{1}¤{2}¤{3}¤{4}¤{5}¤{6}¤{7}¤{8}¤{9}¤{10}¤", sensorsToSave, obj, tag, take, timerangeS, timerangeE, columnSep, rowSep, format, showHeaders, saveName);
+		}
+
+		/// <summary>
+		/// Cuts a formatted query at its first line break, the same place where ReadLine ends it
+		/// once it is in the file, so a field holding a line break is compared the way it is read
+		/// back.
+		/// </summary>
+		private string FirstLineOf(string text)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (end < 0)
+			{
+				return text;
+			}
+			return text.Substring(0, end);
 		}
 
 		public ObservableCollection<SavedQueryModel> SavedQueriesToListView()
@@ -105,10 +140,10 @@
 						}
 					}
 				}
-				// File.Copy here does not overwrite, so the original has to be deleted first; if
-				// the copy fails after that, the queries exist only in temp.txt.
-				File.Delete(GetPath());
-				File.Copy(GetTempPath(), GetPath());
+				// File.Copy overwrites queries.txt without deleting it first, so if the copy fails
+				// the original is still whole; temp.txt is removed only after the copy succeeds.
+				File.Copy(GetTempPath(), GetPath(), true);
+				File.Delete(GetTempPath());
 			}
 		}
 
@@ -145,81 +180,24 @@
 			// the same search under a new name is still saved.
 			if (!CheckPreviousQueries(searchList, export, saveName, sensorsToSave))
 			{
-				string columnSep = export.ColumnSeparator;
-				string rowSep = export.RowSeparator;
-				string format = export.Datetimeformat;
-				string showHeaders = export.ShowHeaders.ToString();
-				string obj = searchList.Obj;
-				string tag = searchList.Tag;
-				int take = searchList.Take;
-				string timerangeS = searchList.TimerangeStart;
-				string timerangeE = searchList.TimerangeEnd;
-
 				// Opening in append mode creates queries.txt on the first save.
-				StreamWriter writer = new StreamWriter(GetPath(), append: true);
-				writer.WriteLine("{0}¤{1}¤{2}¤{3}¤{4}¤{5}¤{6}¤{7}¤{8}¤{9}¤{10}¤", sensorsToSave, obj, tag, take, timerangeS, timerangeE, columnSep, rowSep, format, showHeaders, saveName);
-				writer.Close();
-			}
-		}
-
-		/// <summary>
-		/// Formats the candidate line by writing it to temp.txt and reading it back, so it has
-		/// exactly the same text as the stored lines. It returns false when no file exists.
+				using (StreamWriter writer = new StreamWriter(GetPath(), append: true))
+				{
+					writer.WriteLine(FormatQueryLine(searchList, export, saveName, sensorsToSave));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the candidate line in memory and cuts it where ReadLine would cut it, so it has
+		/// exactly the same text as the stored lines. The match must be exact and case-sensitive.
+		/// It returns false when no file exists.
 		/// </summary>
 		private bool CheckPreviousQueries(SearchViewModel searchList, Exportmodel export, string saveName, string sensorsToSave)
 		{
-			if (File.Exists(GetPath()))
-			{
-				StreamReader reader = new StreamReader(GetPath());
-				List<String> lstSavedQueries = new List<string>();
-				while (!reader.EndOfStream)
-				{
-					lstSavedQueries.Add(reader.ReadLine());
-				}
-				reader.Close();
-				bool dup = false;
-				StreamWriter writer = new StreamWriter(GetTempPath());
-
-				string columnSep = export.ColumnSeparator;
-				string rowSep = export.RowSeparator;
-				string format = export.Datetimeformat;
-				string showHeaders = export.ShowHeaders.ToString();
-				string obj = searchList.Obj;
-				string tag = searchList.Tag;
-				int take = searchList.Take;
-				string timerangeS = searchList.TimerangeStart;
-				string timerangeE = searchList.TimerangeEnd;
-				writer.WriteLine("{0}¤{1}¤{2}¤{3}¤{4}¤{5}¤{6}¤{7}¤{8}¤{9}¤{10}¤", sensorsToSave, obj, tag, take, timerangeS, timerangeE, columnSep, rowSep, format, showHeaders, saveName);
-				writer.Close();
-
-				StreamReader tempreader = new StreamReader(GetTempPath());
-				List<String> lstTempSavedQueries = new List<string>();
-				while (!tempreader.EndOfStream)
-				{
-					lstTempSavedQueries.Add(tempreader.ReadLine());
-				}
-				tempreader.Close();
-
-				foreach (string item in lstSavedQueries)
-				{
-					// Only the first temp line is compared, and the match must be exact and
-					// case-sensitive.
-					if (item == lstTempSavedQueries[0])
-					{
-						dup = true;
-						break;
-					}
-					else
-					{
-						dup = false;
-					}
-				}
-				return dup;
-			}
-			else
-			{
-				return false;
-			}
+			List<String> lstSavedQueries = GetSavedQueriesList();
+			string candidate = FirstLineOf(FormatQueryLine(searchList, export, saveName, sensorsToSave));
+			return lstSavedQueries.Contains(candidate);
 		}
 	}
 }
